The shop's storage areas are placed at fixed pixel positions that only make sense on a 1920 by 1080 screen, but the camera already follows the real screen size. On a smaller screen the desk runs past the right edge and the archive drawer is off screen. On a wider screen everything bunches to the left of centre. The desk, counter, shelf and archive drawer should keep their designed arrangement on any resolution: scaled evenly, centred, and never stretched or cut off. On 1920 by 1080 the result must be exactly what it is today.

Today the camera is sized from Screen.height and centred at half of Screen.width and Screen.height, so one world unit is one screen pixel whatever the resolution. The four Location calls, however, pass literal numbers: the desk at (960, 150) sized 1600 by 300, the counter at (960, 420), the shelf at (960, 700), and the drawer at (1700, 420) sized 300 by 200. Location writes these straight into rt.position and rt.sizeDelta. The numbers are clearly designed for a 1920 by 1080 screen, as the camera comment itself says. On any other size the camera moves while the areas stay put.

Take a 1280 by 720 screen. The camera sees x 0 to 1280 and y 0 to 720. The desk still spans x 160 to 1760, so it runs well past the right edge. The drawer spans 1550 to 1850 and is entirely invisible. The shelf at y 700 with height 200 reaches up to 800, which is above the top. Now take 2560 by 1080. The camera centres at x 1280, but the desk, counter and shelf stay centred at 960, so the whole shop sits 320 pixels left of centre.

I want the existing numbers to keep meaning what they mean now: coordinates in a 1920 by 1080 reference space. The builder then fits that space onto the real screen. I will use one uniform scale, the smaller of screen width over 1920 and screen height over 1080, so the layout always fits and nothing is distorted. The scaled layout is centred, which leaves equal empty bands on the sides for wide screens and at the top and bottom for tall ones.

I considered scaling x and y independently. That fills the screen, but it would squash the counter and shelf on 4:3 screens and change the areas' proportions. Items are placed into those areas, so distorted proportions probably break how they look. I also considered changing the camera instead, for example fixing orthographicSize at 540 and the camera at (960, 540). That would make world units no longer equal pixels, and the camera comment and probably the later builders depend on that equivalence. So the camera keeps its pixel setup and only the storage-area layout is fitted.

With the new lines, 1280 by 720 gives a scale of min(0.667, 0.667) = 0.667 and no offset. The desk lands at (640, 100) sized about 1067 by 200, and the drawer at about (1133, 280) sized 200 by 133, fully on screen. On 2560 by 1080 the scale is min(1.333, 1) = 1 and the x offset is (2560 − 1920) / 2 = 320. The desk moves to (1280, 150), centred under the camera. On 1920 by 1080 both ratios are exactly 1.0 and the offset is zero, so every position and size is bit-for-bit what it is now.

The fitting state is kept in two static fields, a scale and an offset. They start at 1 and zero, so Location behaves as today unless a fit has been done. Build computes the fit right after setting up the camera and before the Location calls. The two must use the same screen size, so I read the screen once into a vector and use it for both the camera and the fit. Because Build recomputes the fit on every call, a rebuild at a new resolution does not reuse stale values.

One edge case is a screen that reports zero or a negative size. That can probably happen when the scene is assembled outside a running player. Today the camera would get an orthographic size of zero. With the fit it would also give a scale of zero and collapse every area to a point. In that case I fall back to the reference 1920 by 1080 for both the camera and the layout, which reproduces today's intended arrangement.

Conversion lives in two small helpers, one for points and one for sizes, and Location calls them. That way every storage area this builder creates goes through the same path. The three placed items need nothing: PlaceItem builds each wrapper as a child of its location's GameObject and sets no position of its own, so they follow their area.

The later builders (Scene_Main_Shop, Visits, Puzzles and the others) receive the canvas, and Shop, Visits and Puzzles also get some of these locations. They probably position their own objects in pixel numbers too. This task covers only this builder's areas, and they are unaffected by it. Fitting those is a separate step that can reuse the same reference space. The game-over screen only loads Scene_Main by name, so nothing it relies on changes.

Comments need updating in a few places. The file header should say the areas are laid out on a reference and fitted to the screen. The camera comment should mention the fallback size. A short comment at the Location calls should say their numbers are reference coordinates. The constants get a comment explaining the uniform fit and the bands.

A test should pin down three things. At 1920 by 1080 each area's position and sizeDelta equal the literal arguments. At 1280 by 720 every area's rect lies inside 0..1280 by 0..720, and the drawer's right edge sits at about 1233. At 2560 by 1080 the desk's centre x equals the camera's x.

@@ -1,6 +1,7 @@
 /*
  * Assembles the shop scene from nothing: a pixel-scaled orthographic camera, the Shop canvas with
- * its storage areas, the shared item visual and wrapper, the first placed items and the
+ * its storage areas laid out on a 1920 by 1080 reference and fitted to the screen, the shared item
+ * visual and wrapper, the first placed items and the
  * starting-data setter. It then calls the other Scene_Main builders in a fixed order. The wrapper
  * and giver made here are passed on to later builders, and Visits.Build searches the scene for
  * objects that earlier builders may have added.
@@ -15,6 +16,15 @@
     /// <summary>The shop: the desk, counter, a shelf and the archive drawer, the items placed on them, and StartingDataSetter restoring the save.</summary>
     public static class Scene_Main
     {
+        // The storage areas are laid out for this resolution; Location fits them to the actual
+        // screen with one uniform scale and centres the result, so aspect ratios other than
+        // 16:9 get empty bands instead of stretched or cut-off areas.
+        const float ReferenceWidth = 1920f;
+        const float ReferenceHeight = 1080f;
+
+        static float layoutScale = 1f;
+        static Vector2 layoutOffset = Vector2.zero;
+
         public static void Build()
         {
             GameObject cam = Obj("Main Camera");
@@ -23,12 +33,16 @@
             camera.orthographic = true;
             // Half the screen height as orthographic size, with the camera at the screen centre,
             // makes one world unit one pixel: on a 1920 by 1080 screen the size is 540, the camera
-            // sits at (960, 540, -10) and sees x 0 to 1920, y 0 to 1080, the space the positions
-            // below use.
-            camera.orthographicSize = Screen.height / 2f;
-            cam.transform.position = new Vector3(Screen.width / 2f, Screen.height / 2f, -10f);
+            // sits at (960, 540, -10) and sees x 0 to 1920, y 0 to 1080. When the screen reports
+            // no size (zero or less) the reference size stands in for it.
+            Vector2 screen = ScreenSize();
+            camera.orthographicSize = screen.y / 2f;
+            cam.transform.position = new Vector3(screen.x / 2f, screen.y / 2f, -10f);
+            FitLayout(screen);
 
             GameObject canvas = Common.Canvas("Shop");
+            // Positions and sizes are in the 1920 by 1080 reference space and fitted to the screen
+            // by Location; on a 1920 by 1080 screen they land exactly where they read.
             FlatSurface desk = Location<FlatSurface>("Desk", canvas, 960, 150, 1600, 300);
             Counter counter = Location<Counter>("Counter", canvas, 960, 420, 1200, 200);
             Shelf shelf = Location<Shelf>("Shelf_1", canvas, 960, 700, 1200, 200);
@@ -70,10 +84,37 @@
         {
             GameObject go = Obj(id, parent);
             RectTransform rt = (RectTransform)go.transform;
-            rt.position = new Vector3(x, y, 0f);
-            rt.sizeDelta = new Vector2(width, height);
+            rt.position = ToScreen(x, y);
+            rt.sizeDelta = ToScreenSize(width, height);
             Add<Image>(go);
             return Add<T>(go, "uniqueID", Add<UniqueID>(go, "id", id));
+        }
+
+        /// <summary>The screen size in pixels, or the reference size when the screen reports none.</summary>
+        static Vector2 ScreenSize()
+        {
+            if (Screen.width <= 0 || Screen.height <= 0) return new Vector2(ReferenceWidth, ReferenceHeight);
+            return new Vector2(Screen.width, Screen.height);
+        }
+
+        /// <summary>Fits the reference layout inside the screen: the largest uniform scale at which it
+        /// still fits, centred, leaving equal bands on the sides or at top and bottom.</summary>
+        static void FitLayout(Vector2 screen)
+        {
+            layoutScale = Mathf.Min(screen.x / ReferenceWidth, screen.y / ReferenceHeight);
+            layoutOffset = new Vector2((screen.x - ReferenceWidth * layoutScale) / 2f, (screen.y - ReferenceHeight * layoutScale) / 2f);
+        }
+
+        /// <summary>A point of the reference layout in screen pixels, which with the camera above are world units.</summary>
+        static Vector3 ToScreen(float x, float y)
+        {
+            return new Vector3(layoutOffset.x + x * layoutScale, layoutOffset.y + y * layoutScale, 0f);
+        }
+
+        /// <summary>A size of the reference layout in screen pixels.</summary>
+        static Vector2 ToScreenSize(float width, float height)
+        {
+            return new Vector2(width * layoutScale, height * layoutScale);
         }
 
         /// <summary>An item visual: its default look, the one ItemVisualsUpdater shows outside special storage.</summary>
